The remove button on the update page discards the downloaded data and reloads the data bundled with the app. Today it does this on a single tap. It asks for no confirmation, gives no sign that anything happened, and raises no visible error if the removal fails. It can also be tapped while an update is still downloading.

The button should:
- ask the user to confirm before throwing away updated data;
- refuse to run while an update is in progress;
- show on the page that the data is back to the installed version, or report a failure the same way the update path does.

The remove handler is two statements. It calls PathHelper.Remove, then DBHelper.Instance.RefreshData, and nothing else. The comment above them explains their order: data is reloaded only after the removal. That ordering is right, but everything around it is missing.

The cost of an accidental tap is real. An update needs a working network connection and a wait, and the remove call probably deletes whatever the update downloaded. One slip on the button silently throws that work away, with no chance to back out.

The handler also gives no feedback. tbMessage and imgUpdate keep whatever they showed before. Suppose the last update finished. The page still reads "更新完成！\r\n请重新启动程序。" with the OK icon, even though the data underneath has just been rolled back. The page now contradicts itself.

Errors are the next gap. The update tap handler and up_OnDone both wrap their work in try/catch and fall back to the warning icon plus a MessageBox that includes ex.Message. The remove handler has no such wrapper. If PathHelper.Remove or RefreshData throws, probably because of an isolated-storage problem, the exception escapes the click handler with no message at all.

The last problem is timing. The page already tracks the `run` flag, which is set when an update starts and cleared in up_OnDone or in the start-up catch. The remove handler ignores it. An update is asynchronous, and its helper is probably writing files while `run` is true. Removing the data in the middle of that could leave a half-written set behind, or let the finished update undo the user's restore straight away. The flag already exists for exactly this kind of mutual exclusion, so the remove handler should respect it too.

Here is the plan for the handler:
- If `run` is true, show a MessageBox saying an update is in progress and return without touching anything.
- Otherwise, ask with MessageBoxButton.OKCancel, using the same "提示" caption as the other dialogs. Return unless the result is MessageBoxResult.OK.
- Then, inside a try, call PathHelper.Remove followed by DBHelper.Instance.RefreshData, keeping the existing comment about their order.
- On success, set tbMessage to a line saying the data is back at the installed version, and put Image/OK.png into imgUpdate through the `img` field, as the rest of the page does.
- In the catch, show Image/warning.png and a MessageBox built like the existing ones: a sentence, then the exception message in parentheses.

MessageBoxButton, MessageBoxResult and BitmapImage are all covered by the current usings, so no import changes are needed.

I considered disabling the button while an update runs, instead of checking `run` inside the handler. The button's control name isn't certain from this code; the handler name only suggests it. Toggling IsEnabled would also need dispatcher calls in three places to re-enable it on every exit path: success, failure and the start-up exception. Checking the flag that already guards the update button keeps the rule in one place and matches how repeated update taps are handled.

There are no threading concerns in the new handler. A click handler runs on the UI thread, so it can set tbMessage and imgUpdate directly. Dispatcher.BeginInvoke is only needed in up_OnDone, which may be raised from the update's background work. For the same reason, `run` cannot become true halfway through a restore: the update starts only from another UI-thread tap, and that tap can't run until this handler returns.

Two examples show the difference. First, the user taps remove right after a successful update. Today the files go away and the data reloads, but the page still shows "更新完成！\r\n请重新启动程序。" with the OK icon. With the change, the user first sees the confirmation. After pressing OK, tbMessage reads "已恢复到此程序安装时的数据。" and the OK icon stays, now describing the restore. Pressing Cancel leaves the data and the page exactly as they were.

Second, the user taps remove while the clock icon shows an update in progress. Today the removal goes ahead in the middle of the update. With the change, a message explains that an update is running and nothing is removed. Once up_OnDone clears `run`, the button works normally again.

A test should check four things:
- cancelling the confirmation calls neither PathHelper.Remove nor RefreshData;
- with `run` true, neither is called and no confirmation is shown;
- after a confirmed restore, tbMessage holds the restore text;
- an exception from Remove produces the warning icon and a dialog instead of escaping the handler.

@@ -116,9 +116,34 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            // RefreshData runs after PathHelper.Remove so DBHelper reloads its data.
-            PathHelper.Remove();
-            DBHelper.Instance.RefreshData();
+            // No removal while an update is in progress, so the two never touch the data at the same time.
+            if (run)
+            {
+                MessageBox.Show("正在更新数据，请等待更新完成后再恢复。", "提示", MessageBoxButton.OK);
+                return;
+            }
+
+            // The user has to confirm before downloaded data is thrown away.
+            if (MessageBox.Show("将删除已更新的数据，恢复到此程序安装时的版本。是否继续？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                // RefreshData runs after PathHelper.Remove so DBHelper reloads its data.
+                PathHelper.Remove();
+                DBHelper.Instance.RefreshData();
+                tbMessage.Text = "已恢复到此程序安装时的数据。";
+                img = new BitmapImage(new Uri("Image/OK.png", UriKind.Relative));
+                imgUpdate.Source = img;
+            }
+            catch (Exception ex)
+            {
+                img = new BitmapImage(new Uri("Image/warning.png", UriKind.Relative));
+                imgUpdate.Source = img;
+                MessageBox.Show("恢复数据时出现异常，请稍候重试。(" + ex.Message + ")", "提示", MessageBoxButton.OK);
+            }
         }
     }
 }
